The backfill settings accept any double without complaint, so a negative width, a NaN cover or an infinite bed depth can sit in an instance unnoticed until it corrupts a culvert calculation further on. Callers have no way to ask the object which of its eight settings are unusable before relying on them. Wanted: a way to get the names of every setting that holds a negative, NaN or infinite value, plus a simple yes/no answer. Zero must stay acceptable, because that is what a fresh or reset instance holds. Nothing about how values are stored or copied should change.

The class holds eight doubles: cover, depth and width values for pipe, box culvert and wing backfill. Its setters are plain auto-properties. The doc comment on them says outright that they do no checking, so negatives, NaN and infinity are stored as given. Initialize zeroes everything, CopyDataTo resets a destination and then copies all eight fields, and Clone builds a new instance and copies all eight. Nothing in the class ever looks at the values themselves.

That leaves a gap in what the class does. Every one of these quantities is a physical length or depth, so a negative number or a non-finite double is never meaningful. Today the only way to notice one is for a caller to check each property by hand, and every caller would have to repeat the same eight comparisons. The object that owns the numbers is the natural place to say which of them are unusable.

I don't want to put the check in the setters. That would change behaviour callers depend on: today an assignment never throws, and loaders may assign fields one at a time through transient states. The property comment describes the no-checking behaviour as a deliberate fact. So the setters stay as they are and the check runs afterwards. I'll add a method that returns a List<string> naming each offending property in declaration order, and a bool IsValid that is true when that list is empty. A list is better than a single bool because the names tell a caller exactly which input to fix. The bool covers the common case without making the caller count. A small private helper, CheckSetting, appends a name when the value is NaN, infinite or below 0.0, so the eight calls stay one line each, in the same column style as Initialize, CopyDataTo and Clone.

The names are string literals rather than nameof, so the code does not assume a newer compiler than the rest of the file needs. List<string> requires System.Collections.Generic, and the file has no using directives yet. I'll add one after the header comment and before the namespace.

On edge cases: 0.0 must pass, because the constructor calls Initialize and a fresh object has to report itself valid. The test is value < 0.0, so 0.0 and -0.0 both pass. NaN needs its own double.IsNaN test, because every comparison with NaN is false and value < 0.0 alone would let it through. Positive and negative infinity are both caught by double.IsInfinity. A negative infinity would also fail the < 0.0 test, but listing it once through the second condition is enough, since the conditions are or'ed and the name is added a single time.

Two examples. A new instance has all zeros: today it is simply eight zeros, and under the new code GetInvalidSettings returns an empty list and IsValid returns true. If a caller sets RCBCBackfillWd to -1.5 and MinWingBackfillWd to NaN, today both values are stored and nothing reacts. Under the new code the list is "RCBCBackfillWd", "MinWingBackfillWd", in that order, and IsValid returns false. The stored values themselves are still -1.5 and NaN. Nothing is corrected or reset.

Some comments also need updating. The header says Initialize, CopyDataTo and Clone each list the same eight properties, so a new property must be added to all three. The new method is a fourth such list, so the header has to say four and name it, or the next property someone adds would silently go unchecked. The header should also mention the new capability. The property doc comment still holds, but it should point to where such values are now reported after the fact. Initialize, CopyDataTo, Clone and the constructor do not change.

A test should check that a default instance is valid and returns an empty list, that each property set to -1.0, NaN, PositiveInfinity and NegativeInfinity shows up by its own name and only once, that 0.0 and -0.0 pass, and that several bad values come back in declaration order. It should also check that Clone of an invalid instance reports the same names, which follows from Clone copying every field.

@@ -1,9 +1,13 @@
 /*
  * Holds eight double settings whose names stand as written, all zeroed by Initialize, plus two
  * ways to duplicate them: CopyDataTo overwrites an existing instance and Clone returns a new one.
- * Initialize, CopyDataTo and Clone each list the same eight properties, so a new property must be
- * added to all three.
+ * GetInvalidSettings names every property holding a negative, NaN or infinite value, and IsValid
+ * reports whether there are none.
+ * Initialize, CopyDataTo, Clone and GetInvalidSettings each list the same eight properties, so a
+ * new property must be added to all four.
  */
+using System.Collections.Generic;
+
 namespace CulvertLibrary
 {
    public class BackfillDataClass
@@ -22,7 +26,8 @@
       #region properties
 
          /// <summary>
-         /// The setters do no checking, so negative values, NaN or infinity are stored as given.
+         /// The setters do no checking, so negative values, NaN or infinity are stored as given;
+         /// GetInvalidSettings reports such values after the fact.
          /// </summary>
          public double RCPMinOverlayCov { get; set; }
          public double RCPMinNatDth { get; set; }
@@ -89,6 +94,44 @@
             return retObj;
          }//Clone()
 
+         /// <summary>
+         /// Returns the names of the properties whose value is negative, NaN or infinite, in
+         /// declaration order. Zero is accepted, so a new or reset instance yields an empty list.
+         /// Nothing is changed; the stored values stay as they are.
+         /// </summary>
+         public List<string> GetInvalidSettings()
+         { //GetInvalidSettings()
+            List<string> retList = new List<string>();
+
+            this.CheckSetting(retList, "RCPMinOverlayCov", this.RCPMinOverlayCov);
+            this.CheckSetting(retList, "RCPMinNatDth", this.RCPMinNatDth);
+            this.CheckSetting(retList, "RCBCMinNatDth", this.RCBCMinNatDth);
+            this.CheckSetting(retList, "RCBCMaxBackfillCov", this.RCBCMaxBackfillCov);
+            this.CheckSetting(retList, "RCBCBackfillWd", this.RCBCBackfillWd);
+            this.CheckSetting(retList, "RCBCMinBedDth", this.RCBCMinBedDth);
+            this.CheckSetting(retList, "RCBCMinBedDthInRock", this.RCBCMinBedDthInRock);
+            this.CheckSetting(retList, "MinWingBackfillWd", this.MinWingBackfillWd);
+            return retList;
+         }//GetInvalidSettings()
+
+         /// <summary>
+         /// True when no property holds a negative, NaN or infinite value.
+         /// </summary>
+         public bool IsValid()
+         { //IsValid()
+            return (this.GetInvalidSettings().Count == 0);
+         }//IsValid()
+
+         private void CheckSetting(List<string> invalidList, string name, double value)
+         { //CheckSetting()
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+            {
+               invalidList.Add(name);
+            }
+            return;
+         }//CheckSetting()
+
       #endregion //methods
 
    }//class BackfillDataClass
